The lobby camera's orbit feels wrong. Smoothing only happens when an input event arrives, and it starts from rest each time, so the view trails well behind a drag. When the drag stops, whatever the view has not caught up on is thrown away, and the camera halts abruptly. Zoom easing moves a fixed share of the gap per frame, so its speed depends on frame rate.

The orbit and zoom should ease continuously over time. A released touch drag, mouse drag or right-stick push should carry momentum and slow to a stop. Since the whole drag is now honoured, a drag turns further than it did before.

Today every rotation input goes through `_updateDeltaSmooth`. It moves the yaw and pitch targets and then calls `Mathf.SmoothDamp` once for each axis. The velocities it passes are locals set to 0 on every call, so each call is the first step of a critically damped move that starts at rest. With a smooth time of 0.12 and a 1/60 s frame, that first step covers only about three percent of the gap. If the target jumps by 10 in one frame, the smoothed angle moves by roughly 0.3.

The real damage comes from the idle branch of `Update`. When neither a touch nor the left mouse button is active, it sets `m_xDelta` and `m_yDelta` to the smoothed values. Any gap built up during the drag is discarded on the first frame after release. Take a 300 pixel yaw drag at 10 pixels per frame. The smoothed yaw lags by a couple of hundred degrees by the end of it, and all of that lag is dropped. So a drag's effect depends on how long it lasted and on the frame rate, not on how far the finger moved. The camera also stops dead rather than coming to rest.

Zoom has the same flaw. `_getDesiredPosition` also restarts `SmoothDamp` from zero velocity, with a smooth time of `Time.deltaTime * m_zoomDampening`. Because the smooth time scales with the frame, the step is a fixed fraction of the gap: about six percent per frame at any frame rate. At half the frame rate, the zoom takes twice as long in real time.

My fix separates moving the targets from easing toward them. `_updateDeltaSmooth` will only move the targets, clamp pitch as before, and remember the smooth time of the input source that called it. The touch and mouse paths keep 0.12 and the right stick keeps 0.08. Easing moves to a new `_updateAngleSmooth`. `LateUpdate` calls it once per frame inside the existing ES_CONTROLCAMERA check, before `_getDesiredPosition`, and its `SmoothDamp` velocities are fields that persist between frames. The easing becomes a proper time-based damped follow, and it continues after input stops, so the smoothed angles actually reach their targets. That also makes the header comment's claim that LateUpdate eases toward the targets true.

An obvious alternative is to keep the structure and just make the two velocity locals into fields. That leaves the easing running only on frames that have input, and it leaves the snap in the idle branch, which is what drops the drag. Removing the snap without moving the easing into LateUpdate would freeze the smoothed angle partway to the target whenever input stops. The easing has to run every frame.

The idle snap is replaced by momentum. While a drag is running, `_updateDeltaSmooth` keeps an estimate of the drag rate in degrees per second. It blends the latest per-call amount divided by `Time.deltaTime` into the stored rate with a factor of one half. A drag that pauses before the finger lifts therefore decays its rate toward zero, because the mouse and touch paths keep calling with a zero delta while the button or finger is down and still.

Release starts the momentum. For the mouse that is `GetMouseButtonUp(0)` in the branch that used to snap. For a single touch it is the Ended or Canceled phase of touch 0, handled after that frame's delta is applied. For the right stick it is `OnJoystickMoveEnd`, which today only checks the flag and returns. From then on, each LateUpdate adds rate × deltaTime to the targets and multiplies the rate by exp(−m_InertiaDamping × deltaTime). Once both components fall under one degree per second, the momentum stops.

The rate is clamped to m_MaxInertiaSpeed when momentum starts, with a default of 360. With the default damping of 4 per second, a flick can therefore add at most about 90 degrees after release. If pitch momentum reaches the ±89.5 clamp, it is zeroed there so it does not keep pushing against it.

Several cases have to stop momentum or keep it from starting. A mouse press stops the current momentum, as does a touch in its Began phase. Any call into `_updateDeltaSmooth` cancels running momentum, because new input should take over. A pinch is subtler: during a pinch the rotation path is not called, so the rate from an earlier one-finger drag would survive. When the last finger later lifts, touch 0's Ended phase would fling with that stale rate. The two-touch branch therefore stops momentum every frame.

When ES_CONTROLCAMERA is off, LateUpdate now stops momentum too, so it does not resume by surprise when control returns. OnDisable also stops it. `_Init` runs from Start and OnEnable, and it zeroes the three easing velocities so a re-enabled camera starts from rest. Pointer-over-UI still returns early from Update. A release over UI therefore starts no momentum, and the camera simply eases to its target, which is harmless.

For zoom, `_getDesiredPosition` keeps its shape but passes a persistent `m_distanceVelocity` and a fixed smooth time, m_ZoomSmoothTime, with a default of 0.25 seconds. When the measured distance already equals the target, the velocity is reset. Take a target change from 30 to 50. Under the present code, the first frame at 60 fps moves about 1.2 units, and every frame after that moves about six percent of what remains, whatever the frame rate. Under the new code, the first frame moves only about 0.16 units. The move then accelerates as a critically damped follow and settles on a time scale set by 0.25 seconds, independent of frame rate. `m_zoomDampening` stays, because `_UpdateCamera` still uses it.

Now the drag example under both versions. A 300 pixel yaw drag at 10 pixels per frame currently ends with about 110 degrees of smoothed yaw, and the remaining gap is discarded on release. With the new code, the target and the smoothed yaw both end up 300 degrees further on, before momentum. On top of that, the last drag rate is about 600 degrees per second, clamped to 360. That adds up to about 90 degrees more, decaying over roughly a second.

This is a feel change that users will notice. Drags turn by their full amount, while the per-pixel factor and the iPhone 0.1 scale stay as they are. I say that openly in the task rather than hide it. Joystick amounts per event are untouched. The stick is still read once per move event, as now, and only the easing and the release behaviour change.

The new tunables follow the file's style for tunables: public fields with trailing comments. They are `m_ZoomSmoothTime`, `m_InertiaDamping` and `m_MaxInertiaSpeed`. The scene setup that adds the component and sets `m_ObjSphereTrans` keeps compiling, as does the test that adds it to a game object, because no existing member changes.

A test should pin down several behaviours. After targets are set and input stops, the smoothed angles converge to the targets rather than freezing. The final angle after a drag does not depend on whether frames run at 30 or 60 fps. Starting momentum with a known rate moves the yaw target by about rate/damping in total and then stops. A pinch followed by lifting the last finger starts no motion. Zoom reaches m_dstDistance within a few smooth times at different frame rates.

@@ -1,7 +1,10 @@
 /*
  * Orbits the lobby camera around the world origin. Touch, mouse and joystick input change a
- * yaw/pitch target and a target distance, and LateUpdate eases toward them, places the camera and
- * points it at the origin. Input and movement run only while the ES_CONTROLCAMERA flag is set, and
+ * yaw/pitch target and a target distance, and LateUpdate eases toward them on a time basis,
+ * places the camera and points it at the origin. Releasing a touch or mouse drag, or the right
+ * stick, keeps the target turning at the last drag rate until that momentum decays. Momentum
+ * stops on a new press, a pinch, or while camera control is off.
+ * Input and movement run only while the ES_CONTROLCAMERA flag is set, and
  * Update also stops while the pointer is over UI. After placement, each LateUpdate asks
  * CSphereArea for the area index under the camera and sends a CCameraAreaChange event when it
  * differs from the last one. _Init, run from Start and OnEnable, takes the starting distance from
@@ -25,6 +28,21 @@
 	private float m_xDeltaSmooth;
 	private float m_yDeltaSmooth;
 	private Vector3 m_oldMousePos;
+	// SmoothDamp velocities kept between frames, so easing depends on time and not on how often
+	// input arrives.
+	private float m_xVelocity;
+	private float m_yVelocity;
+	private float m_distanceVelocity;
+	// Smooth time of the input source that moved the angles last.
+	private float m_angleSmoothTime = 0.12f;
+	// Drag rate in degrees per second, estimated while dragging and used as momentum after release.
+	private float m_xFling;
+	private float m_yFling;
+	private bool m_inertiaActive = false;
+	//Easing values
+	public float m_ZoomSmoothTime = 0.25f;      // Time the distance takes to settle on its target
+	public float m_InertiaDamping = 4.0f;       // Decay rate of the momentum after a drag, per second
+	public float m_MaxInertiaSpeed = 360.0f;    // Cap of the momentum, degrees per second
 	//geometry distance
 	public float m_DistanceToTarget = 5.0f;     // The distance from target
 	public float m_HeightAboveTarget = 5.0f;
@@ -84,6 +102,9 @@
 		m_currentAreaID = -1;
 		m_lastAreaID = -1;
 
+		// Momentum does not carry over to the next time the component is enabled.
+		_stopInertia();
+
 		EasyJoystick.On_JoystickMoveStart -= OnJoystickMoveStart;
 		EasyJoystick.On_JoystickMove -= OnJoystickMove;
 		EasyJoystick.On_JoystickMoveEnd -= OnJoystickMoveEnd;
@@ -103,10 +124,18 @@
 			{
 				if (2 == Input.touchCount)
 				{
+					// A pinch drops any drag rate, so lifting the last finger after it does not fling.
+					_stopInertia();
 					_UpdateDesiredDistanceByTouch();
 				}
 				else if (Input.touchCount != 2)
 				{
+					TouchPhase phase = Input.GetTouch(0).phase;
+					// A new touch stops the current momentum before it starts dragging.
+					if (phase == TouchPhase.Began)
+					{
+						_stopInertia();
+					}
 					Vector3 halfScreen = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 					//Angle of the transform above the horizon
 					if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -117,6 +146,11 @@
 					{
 						_updateDeltaSmooth(-Input.GetTouch(0).deltaPosition.x, -Input.GetTouch(0).deltaPosition.y, 0.12f);
 					}
+					// Lifting the finger hands the last drag rate over to the momentum.
+					if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+					{
+						_startInertia();
+					}
 				}
 			}
 			else
@@ -124,10 +158,11 @@
 				// Scrolling up shrinks the target distance: a scroll of 1 becomes −5, and then 0.1
 				// × −5 = −0.5 units.
 				_UpdateDesiredDistance(-Input.mouseScrollDelta.y * 5);
-				// The press frame only records the position, so the first drag frame gives no
-				// jump.
+				// The press frame only records the position and stops any momentum, so the first
+				// drag frame gives no jump.
 				if (Input.GetMouseButtonDown(0))
 				{
+					_stopInertia();
 					m_oldMousePos = Input.mousePosition;
 				}
 				else if (Input.GetMouseButton(0))
@@ -137,12 +172,11 @@
 					_updateDeltaSmooth(m_oldMousePos.x - Input.mousePosition.x, m_oldMousePos.y - Input.mousePosition.y, 0.12f);
 					m_oldMousePos = Input.mousePosition;
 				}
-				else
-				{
-					// With no input, the targets are snapped to the current smoothed angles, so
-					// easing stops where it is.
-					m_xDelta = m_xDeltaSmooth;
-					m_yDelta = m_yDeltaSmooth;
+				else if (Input.GetMouseButtonUp(0))
+				{
+					// Releasing the button hands the last drag rate over to the momentum; with no
+					// input the smoothed angles keep easing toward the targets in LateUpdate.
+					_startInertia();
 				} 
 			}
 		}
@@ -179,6 +213,11 @@
 		if(CHandleFlag.Instance.Containd(CHandleFlag.EFlag.ES_CONTROLCAMERA) == false)
 		{
 			return;
+		}
+		// Letting go of the right stick keeps the orbit turning at its last rate.
+		if (move.joystickName == CGlobalConfig.rightJoystickNameString)
+		{
+			_startInertia();
 		}
 	}
 
@@ -190,12 +229,64 @@
 		m_yDelta += fNomalizedY;
 		// LOSS挜柶揤
 		m_yDelta = _clampAngle(m_yDelta, -89.5f, 89.5f);
-		// Velocities start at 0 on each call, so each call moves the smoothed angle only part of
-		// the way toward its target.
-		float velocityX = 0;
-		float velocityY = 0;
-		m_xDeltaSmooth = Mathf.SmoothDamp(m_xDeltaSmooth, m_xDelta, ref velocityX, speed);
-		m_yDeltaSmooth = Mathf.SmoothDamp(m_yDeltaSmooth, m_yDelta, ref velocityY, speed);
+		// Only the targets move here; _updateAngleSmooth eases toward them every LateUpdate with
+		// the smooth time of the source that moved them last.
+		m_angleSmoothTime = speed;
+		// New input cancels running momentum. The drag rate is averaged over recent calls, so a
+		// drag that stops before the release leaves little rate behind.
+		m_inertiaActive = false;
+		if (Time.deltaTime > 0)
+		{
+			m_xFling = Mathf.Lerp(m_xFling, -fNomalizedX / Time.deltaTime, 0.5f);
+			m_yFling = Mathf.Lerp(m_yFling, fNomalizedY / Time.deltaTime, 0.5f);
+		}
+	}
+
+	private void _startInertia()
+	{
+		m_xFling = Mathf.Clamp(m_xFling, -m_MaxInertiaSpeed, m_MaxInertiaSpeed);
+		m_yFling = Mathf.Clamp(m_yFling, -m_MaxInertiaSpeed, m_MaxInertiaSpeed);
+		m_inertiaActive = true;
+	}
+
+	private void _stopInertia()
+	{
+		m_inertiaActive = false;
+		m_xFling = 0;
+		m_yFling = 0;
+	}
+
+	/// <summary>
+	/// Runs once per LateUpdate: moves the targets by the decaying momentum, then eases the
+	/// smoothed angles toward the targets with velocities kept between frames.
+	/// </summary>
+	private void _updateAngleSmooth()
+	{
+		float deltaTime = Time.deltaTime;
+
+		if (m_inertiaActive)
+		{
+			m_xDelta += m_xFling * deltaTime;
+			m_yDelta = _clampAngle(m_yDelta + m_yFling * deltaTime, -89.5f, 89.5f);
+
+			// Pitch momentum ends at the clamp instead of pushing against it.
+			if (m_yDelta <= -89.5f || m_yDelta >= 89.5f)
+			{
+				m_yFling = 0;
+			}
+
+			float decay = Mathf.Exp(-m_InertiaDamping * deltaTime);
+			m_xFling *= decay;
+			m_yFling *= decay;
+
+			if (Mathf.Abs(m_xFling) < 1f && Mathf.Abs(m_yFling) < 1f)
+			{
+				_stopInertia();
+			}
+		}
+
+		m_xDeltaSmooth = Mathf.SmoothDamp(m_xDeltaSmooth, m_xDelta, ref m_xVelocity, m_angleSmoothTime);
+		m_yDeltaSmooth = Mathf.SmoothDamp(m_yDeltaSmooth, m_yDelta, ref m_yVelocity, m_angleSmoothTime);
 	}
 
 	private void _UpdateDesiredDistance(float deltaX)
@@ -275,14 +366,25 @@
 		}
 
 		m_dstDistance = m_iniDistance;
+
+		// Easing starts from rest whenever the component starts or is enabled again.
+		m_xVelocity = 0;
+		m_yVelocity = 0;
+		m_distanceVelocity = 0;
 	}
 
 	private void LateUpdate()
 	{
 		if(CHandleFlag.Instance.Containd(CHandleFlag.EFlag.ES_CONTROLCAMERA))
 		{
+			_updateAngleSmooth();
 			_getDesiredPosition();
 			_positionUpdate();
+		}
+		else
+		{
+			// Momentum does not resume once control comes back.
+			_stopInertia();
 		}
 
 		// The area lookup runs even while camera control is off.
@@ -310,8 +412,8 @@
 	}
 
 	/// <summary>
-	/// Eases the current distance from the origin toward m_dstDistance, using deltaTime × 5 as the
-	/// smooth time and a zero starting velocity, then builds the position from the smoothed angles.
+	/// Eases the current distance from the origin toward m_dstDistance over m_ZoomSmoothTime,
+	/// keeping the velocity between frames, then builds the position from the smoothed angles.
 	/// </summary>
 	private void _getDesiredPosition()
 	{
@@ -319,8 +421,11 @@
 
 		if (distance != m_dstDistance)
 		{
-			float velocity = 0;
-			distance = Mathf.SmoothDamp(distance, m_dstDistance, ref velocity, Time.deltaTime * m_zoomDampening);
+			distance = Mathf.SmoothDamp(distance, m_dstDistance, ref m_distanceVelocity, m_ZoomSmoothTime);
+		}
+		else
+		{
+			m_distanceVelocity = 0;
 		}
 		m_desiredPosition = _getCameraPosition(m_yDeltaSmooth, m_xDeltaSmooth, distance); 
 	}
